The C3+ part of the Gost55598_2013 report is driven by the wrong set of components. Any formula whose text contains "C" and "H" is treated as a hydrocarbon, so a mercaptan such as C3H7SH is counted in the heavy hydrocarbon content. A methane, ethane or HCl peak without a molar mass also suppresses the whole result, although it contributes nothing to it. Only true hydrocarbons with three or more carbons should be counted, and only those should trigger the missing molar mass message and the "_" in the code. Otherwise a sample can get a wrong class, or none.

Two decisions in this calculation rest on the same weak test. PeaksProcessing decides which peaks carry the CConst3 or CConst5 extra, and PeaksCheck decides which peaks must have a molar mass before the hydrocarbon sum is allowed to run. Both ask only whether ChemFormula.Formula contains the letter "C" and the letter "H". That is a question about characters, not about composition, and it is also not the question that PeaksCheck really needs answered.

The first consequence is over-counting. A thiol written as C3H7SH contains both letters and has three carbons, so it falls under the 3 or 4 carbon rule and gets the CConst3 extra. The sum counts peaks that carry these extras, so the sulphur compound adds to the C3+ figure as though it were propane. Alcohols and other oxygen compounds of that size behave the same way. Near a class boundary, a small amount could probably move the first digit of the code.

The second consequence is the opposite one: the result disappears when it need not. PeaksCheck collects every peak that passes the text test and has no molar mass, and one entry is enough to set checkOk to false. valPNG then stays NaN and the code shows "_". Methane and ethane pass the text test, yet peaks with fewer than three carbons never receive an extra and so never enter the sum. Their missing molar mass cannot affect the number, but it blocks it. HCl is worse still: its text contains a capital C and an H, while the molecule has no carbon at all.

So the peaks required to have a molar mass should be exactly the peaks that are summed. The extras already express that set, and the simplest way to keep the two in agreement is to let PeaksCheck read them. That means tagging has to happen before checking, which reverses the present order in GetReportSection. The reversal is safe as far as the tagging goes, because it works from the formula and its atoms and does not look at the molar mass or at the list of missing ones.

For tagging, I want a real composition test. PeaksProcessing already walks ChemFormula.Atoms and compares atom.Name with "C", so the parsed atoms are available and their names are element symbols. A small IsHydrocarbon helper can reject a formula as soon as it meets an atom that is neither "C" nor "H". I keep the text test as a first gate inside it. That preserves the existing handling of a peak with no ChemFormula, and it means formulas such as N2 or CO2 are turned away before their atoms are touched, as they are today.

I considered tightening the text test instead, for example by rejecting formulas that contain "S" or "O". That is a list that is never finished, since halogens, nitrogen and metals would all need entries, and two-letter symbols make character matching unreliable, as HCl shows. I also considered giving PeaksCheck its own carbon count, but then the limit of three carbons would live in two places and could drift apart again. Using the tags as the single source avoids both problems.

Take C3H7SH with a known molar mass. Under the present lines it passes the text test, its carbon count is 3, and it is tagged CConst3. Under the new lines the sulphur atom makes IsHydrocarbon return false, so no extra is set and the peak stays out of the sum. Propane, C3H8, has only carbon and hydrogen atoms, so it is still tagged CConst3 exactly as before.

Now take a sample with CH4 lacking a molar mass and C3H8 having one. Today the methane name goes into peaksWithoutMolarMass, the count is 1, checkOk becomes false and the first digit is printed as "_". With the new order, propane is tagged and methane is not, PeaksCheck passes over methane, the list stays empty and checkOk remains true. If propane is the one lacking a molar mass, it is tagged and therefore still listed, and the result is still withheld. That protection must not weaken, because a total silently missing a heavy component would be worse than no total.

There are two things to confirm. A condensed formula such as C3H7SH probably parses into separate symbols, with S among them, but that depends on the formula parser. The extras are only added or overwritten, never cleared, so a peak object that somehow already carries an old extra would keep it; peaks are probably loaded fresh for each report, but that is worth a look. Several comments also describe the old order or the letter test, and they have to follow the new behaviour.

A test should pin down both sides through GetReportSection: a sample with a C3 thiol gives the same C3+ value as one without it, and methane or HCl without a molar mass neither produces the message nor the "_". It should also keep the case of a C3 and a C5 hydrocarbon without a molar mass, each of which must still withhold the class. The Id is untouched, which matters because the string "Gost55598_2013" is also used in the combine settings and in the licence page of the program.

@@ -2,7 +2,8 @@
  * Builds a report section that classifies a gas sample from its component concentrations and
  * prints a four-part code for it. GetReportSection loads peaks from the chosen input source,
  * falling back to raw chromatogram peaks, keeps one peak per name and gets reference formula and
- * molar-mass data for them. It then checks and tags hydrocarbon peaks by carbon count. Next it
+ * molar-mass data for them. It then tags C3+ hydrocarbon peaks by carbon count and checks that
+ * every tagged peak has a molar mass. Next it
  * sums the weighted C3+ and C5+ hydrocarbons and the N2/CO2/O2 share, and maps each sum onto a
  * class number. The text results travel through a shared three-slot list into the report tables.
  * The static _calcName links the entry point to GetSettings.
@@ -33,7 +34,8 @@
         public const int Version = 1;
         /// <summary>
         /// Suffixes joined to Id to form extra keys on peaks. MolarMass is read from the peaks, and
-        /// CConst3/CConst5 are written by PeaksProcessing and read by CalcHydrocarbonsSum.
+        /// CConst3/CConst5 are written by PeaksProcessing and read by PeaksCheck and
+        /// CalcHydrocarbonsSum.
         /// </summary>
         private const string MolarMassConst = "MolarMass";
         private const string CConst3Const = "CConst3";
@@ -135,9 +137,9 @@
 
         /// <summary>
         /// Runs the steps in a fixed order. First come input loading and deduplication, then
-        /// reference data, then the molar-mass check and carbon tagging. The sums and report tables
-        /// come last. PeaksProcessing must run before CalcHydrocarbonsSum, because the sum only
-        /// counts peaks carrying the extras it adds.
+        /// reference data, then carbon tagging and the molar-mass check. The sums and report tables
+        /// come last. PeaksProcessing must run before PeaksCheck and CalcHydrocarbonsSum, because
+        /// both only consider peaks carrying the extras it adds.
         /// </summary>
         public static ReportSection GetReportSection(CombineData data, CombineSettings settings, string calcName)
         {
@@ -199,15 +201,16 @@
             var peaksWithoutMolarMass = new List<string>();
             var checkOk = true;
 
-            // Any hydrocarbon peak without a molar mass blocks the hydrocarbon sum. valPNG then
-            // stays NaN and is printed as "_" in the final code.
+            // Tags the peaks that take part in the hydrocarbon sum. The check below relies on it.
+            PeaksProcessing(allPeaks);
+
+            // Any tagged (C3+) hydrocarbon peak without a molar mass blocks the hydrocarbon sum.
+            // valPNG then stays NaN and is printed as "_" in the final code.
             PeaksCheck(allPeaks, peaksWithoutMolarMass);
             if (peaksWithoutMolarMass.Count > 0)
             {
                 checkOk = false;
             }
-
-            PeaksProcessing(allPeaks);
 
             var valPNG = double.NaN;
             // Shared output slots: [0] is the C3+ total text, [1] the C5+ text and [2] the
@@ -633,15 +636,36 @@
         }
 
         /// <summary>
-        /// Tags each peak whose formula text contains both "C" and "H" by its carbon atom count. It
-        /// uses CConst3 for 3 or 4 carbons and CConst5 for 5 or more. Peaks with fewer than 3
-        /// carbons get no tag. AddOrSet keeps a second call from adding a duplicate entry.
+        /// Tells whether the peak's formula consists of carbon and hydrogen only. The text test
+        /// alone is not enough: it also matches C3H7SH, CH3OH or HCl, so the atoms are checked too.
+        /// </summary>
+        private static bool IsHydrocarbon(PeakWrapper peak)
+        {
+            if (peak.ChemFormula == null || !peak.ChemFormula.Formula.Contains("C") || !peak.ChemFormula.Formula.Contains("H"))
+            {
+                return false;
+            }
+
+            foreach (var atom in peak.ChemFormula.Atoms)
+            {
+                if (atom.Name != "C" && atom.Name != "H")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tags each hydrocarbon peak by its carbon atom count. It uses CConst3 for 3 or 4 carbons
+        /// and CConst5 for 5 or more. Peaks with fewer than 3 carbons and compounds with other
+        /// elements get no tag. AddOrSet keeps a second call from adding a duplicate entry.
         /// </summary>
         private static void PeaksProcessing(List<PeakWrapper> allPeaks)
         {
             foreach (var peak in allPeaks)
             {
-                if (peak.ChemFormula != null && (peak.ChemFormula.Formula.Contains("C") && peak.ChemFormula.Formula.Contains("H")))
+                if (IsHydrocarbon(peak))
                 {
                     foreach (var atom in peak.ChemFormula.Atoms)
                     {
@@ -662,15 +686,15 @@
         }
 
         /// <summary>
-        /// Adds to the caller's list the name of every peak matched by the same "C" and "H" text
-        /// test whose molar-mass extra is missing. A non-empty list makes GetReportSection skip the
-        /// hydrocarbon sum.
+        /// Adds to the caller's list the name of every peak tagged by PeaksProcessing whose
+        /// molar-mass extra is missing. Untagged peaks do not enter the sum, so they need no molar
+        /// mass. A non-empty list makes GetReportSection skip the hydrocarbon sum.
         /// </summary>
         private static void PeaksCheck(List<PeakWrapper> allPeaks, List<string> peaksWithoutMolarMass)
         {
             foreach (var peak in allPeaks)
             {
-                if (peak.ChemFormula != null && (peak.ChemFormula.Formula.Contains("C") && peak.ChemFormula.Formula.Contains("H")))
+                if (peak.Extras[Id + CConst3Const] != null || peak.Extras[Id + CConst5Const] != null)
                 {
                     if (Double.IsNaN(peak.Extras.GetExtraValue(Id + MolarMassConst, double.NaN)))
                     {
